The input driver can press, move and release a finger, but only one command per frame. A swipe therefore takes a long run of "move" lines with hand-computed coordinates, and anything else prints the usage line. A single command should perform a whole drag. It takes a start point, an end point and a number of movement frames. It presses at the start, moves in even steps to the end with a frame after each, releases there and prints one status line. A count below one, or malformed coordinates, should still print the usage.

The loop in Main reads one command per line and turns it into pointer calls on Host. "down", "move" and "tap" each parse two coordinates with the invariant culture and set the pointer pressed at that point. A tap also releases and steps a second time. "up" releases wherever the finger was last left. Every recognised command ends with a status line, and anything else prints Usage and skips the status. There is no way to describe motion across several frames. A swipe from (0, 0) to (4, 0) in two steps takes four lines today: "down 0 0", "move 2 0", "move 4 0", "up". The caller works out every intermediate point and gets four status lines where only the end state matters.

I want one new command, "drag X1 Y1 X2 Y2 N", that does the whole gesture. It presses at the start and steps. It then moves N times, stepping after each, to points evenly spaced toward the end. Finally it releases at the end and steps again, for N + 2 frames in all. After that it falls through to the shared Console.WriteLine(Status()), like the other commands. The finger is left at the end point, so a later "up" releases there, the same as after a move or a tap.

Parsing points is already spelled out for "down"/"move"/"tap": two float.TryParse calls with NumberStyles.Float and CultureInfo.InvariantCulture. A drag needs the same thing twice more. I'll pull it into a small private helper that takes the X and Y words and returns a Vector2 through an out parameter, and use it in both branches. That keeps the invariant-culture rule in one place, and the comment explaining it moves onto the helper. The helper sets its out value to zero on failure. Because of that, the existing branch must not pass finger directly as the out argument. If it did, a half-valid line like "down 1 oops" would reset the kept finger to the origin before falling through to the usage line. So the branch parses into a separate local point and only assigns finger once everything matched. Keeping finger untouched on a bad line is what the code does today, since x and y are separate locals there.

The count goes into the existing frames local with int.TryParse, and I require frames > 0. Zero or negative movement steps would reduce the drag to a press and release at the start that never reaches the end, which is not a drag. Those go to the usage line instead. I won't extend that rule to "wait", whose handling of small counts is Host.Step's business and is not asked about here. A fractional count such as "1.5" fails int.TryParse and also gives the usage line. So does any word count other than six.

For the intermediate points I use Vector2.Lerp(from, to, (float)i / frames) for i from 1 to frames. Lerp computes the result as from plus a scaled difference, so at t = 1 float rounding could leave the last point a hair off the end coordinates the caller typed. Since the release happens at finger, I set the final step to exactly `to`. That way the pointer ends precisely where the command said. Moving with SetPointer(true, ...) matches how "move" already expresses a held pointer at a new position.

The branch goes before the "key escape" test and after "up". Its first-word check is distinct, so ordering does not change which branch any existing command reaches. The header comment lists what commands can do, and it gains "dragged". The comment on finger names the commands that move it, and it gains drag. Usage gains "drag X1 Y1 X2 Y2 N" after "tap X Y". That is a visible change to the text printed for a bad command, and it is intended, because the new command should be discoverable from the usage line.

Take "drag 0 0 4 0 2" as an example. Today no branch matches, so it prints the usage line and nothing steps. With the change, it presses at (0, 0) and steps. It moves to (2, 0) and steps, then to (4, 0) and steps. It releases at (4, 0) and steps, so the frame count rises by four, and one status line follows. A following "up" releases at (4, 0) and steps once more. "drag 0 0 4 0 0" prints the usage line, sends no pointer input and leaves finger where it was.

The other commands keep their current behaviour. "down 0.5 1" still sets finger to (0.5, 1), presses and steps once. "tap 1 2" still takes two frames. "up" with no earlier pointer command still releases at the origin.

A test should feed "drag 0 0 4 0 2" and check four extra frames, a single status line and a later "up" releasing at (4, 0). It should check that "drag 0 0 4 0 0", "drag 0 0 4 0 -1", "drag 0 0 4 0 1.5" and a five-word drag each print only the usage. It should check that "down 1 oops" followed by "up" still releases at the previous finger position. Finally it should check that "drag 0 0 0.3 0 3" on a comma-decimal locale ends exactly at (0.3, 0).

@@ -1,6 +1,6 @@
 /*
  * Loads the ocean scene, then reads one command a line from standard input and turns it into host
- * input: frames stepped, a pointer pressed, moved or released, or a key pressed. Each recognised
+ * input: frames stepped, a pointer pressed, moved, dragged or released, or a key pressed. Each recognised
  * command ends with a status line; a malformed one prints the usage instead. The loop ends on
  * "quit", at end of input, or when the host reports a quit request.
  */
@@ -24,13 +24,13 @@
 	/// </summary>
 	public static class Program
 	{
-		const string Usage = "usage: wait N | down X Y | move X Y | up | tap X Y | key escape | quit";
+		const string Usage = "usage: wait N | down X Y | move X Y | up | tap X Y | drag X1 Y1 X2 Y2 N | key escape | quit";
 
 		public static void Main()
 		{
 			OceanScene.Load();
-			// Kept between commands so "up" releases where the last down, move or tap left the
-			// finger; before any of those it is at the origin.
+			// Kept between commands so "up" releases where the last down, move, tap or drag left
+			// the finger; before any of those it is at the origin.
 			Vector2 finger = Vector2.zero;
 			string line;
 			while (!Host.IsQuitRequested && (line = Console.ReadLine()) != null)
@@ -45,19 +45,17 @@
 					break;
 				}
 				int frames;
-				float x, y;
+				Vector2 point, from, to;
 				// A count that is not an integer falls through to the usage line.
 				if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
 				{
 					Host.Step(frames);
 				}
 				else if ((words[0] == "down" || words[0] == "move" || words[0] == "tap") && words.Length == 3 &&
-					float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-					float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+					TryParsePoint(words[1], words[2], out point))
 				{
-					// Coordinates parse with the invariant culture, so "0.5" reads the same on any
-					// locale.
-					finger = new Vector2(x, y);
+					// Parsed into a separate point so a malformed line leaves the finger where it was.
+					finger = point;
 					Host.SetPointer(true, finger);
 					Host.Step();
 					// A tap takes two frames: "tap 1 2" presses at (1, 2), steps, then releases at
@@ -70,6 +68,27 @@
 				}
 				else if (words[0] == "up" && words.Length == 1)
 				{
+					Host.SetPointer(false, finger);
+					Host.Step();
+				}
+				else if (words[0] == "drag" && words.Length == 6 &&
+					TryParsePoint(words[1], words[2], out from) && TryParsePoint(words[3], words[4], out to) &&
+					int.TryParse(words[5], out frames) && frames > 0)
+				{
+					// A drag presses at the start, moves in N equal steps to the end with a frame
+					// after each, then releases at the end: "drag 0 0 4 0 2" presses at (0, 0),
+					// moves to (2, 0) then (4, 0), and releases at (4, 0), N + 2 frames in all.
+					// A count below one falls through to the usage line.
+					finger = from;
+					Host.SetPointer(true, finger);
+					Host.Step();
+					for (int i = 1; i <= frames; i++)
+					{
+						// The last step lands exactly on the end point, free of rounding.
+						finger = i == frames ? to : Vector2.Lerp(from, to, (float)i / frames);
+						Host.SetPointer(true, finger);
+						Host.Step();
+					}
 					Host.SetPointer(false, finger);
 					Host.Step();
 				}
@@ -86,6 +105,23 @@
 				}
 				Console.WriteLine(Status());
 			}
+		}
+
+		/// <summary>
+		/// Parses an X and a Y word as a point. Coordinates parse with the invariant culture, so
+		/// "0.5" reads the same on any locale.
+		/// </summary>
+		static bool TryParsePoint(string wordX, string wordY, out Vector2 point)
+		{
+			float x, y;
+			if (float.TryParse(wordX, NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+				float.TryParse(wordY, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				point = new Vector2(x, y);
+				return true;
+			}
+			point = Vector2.zero;
+			return false;
 		}
 
 		/// <summary>
